When the live-data endpoint turns a request away, only the "too large" answer says why in its body. A request with the wrong content type, a body that cannot be read as JSON, and a body that is just `null` all come back as a bare status, and the last two cannot be told apart.

Give each of these refusals a stable, machine-readable code in the same shape as the too-large answer. For an unreadable body, also say where reading stopped. Status codes, the too-large body and the sign-in refusal must stay as they are.

The endpoint already has a good way of saying no, but uses it only once. When the limits are exceeded, it answers 413 with an `error` field holding the `TooLarge` code and the limits beside it, so a canvas client can branch on the code and tell the author what to cut. The other refusals of the request itself give nothing but a number.

The cause is simply that those branches return the framework's empty results. A wrong content type gives `Results.StatusCode` with 415. A `JsonException` and a null request both give `Results.BadRequest()`, through two separate branches that know different things and say the same. By the time the answer leaves, the difference between broken JSON and a literal `null` is lost, although the code has just established it.

The JSON case loses the most. The exception carries the JSON path, the line number and the byte position at which reading failed, and the present catch clause does not even name it. Whoever builds a live-data link by hand or generates the request from a script then has to search the whole body for a stray comma, while the server held the exact spot a moment earlier.

I want one shape for all of these answers, so I introduce a small `RefusalAnswer` type and a `Refuse` helper that takes a status and that type. `Error` is always set and the rest is filled only where it means something. I considered adding another anonymous object in each branch, as the 413 branch does today, but with four branches the shape would be spelled out four times and the field names could drift apart. A single type also gives the fields one place to be documented.

The framework's problem-details format is the other obvious candidate. I leave it aside because the 413 answer already sets the convention here: a flat object with `error`. A client that reads `error` for one refusal should not need a second parser for the next, and moving the 413 body to another format would break whoever reads it now.

Take a body consisting of the single character `{`, sent as JSON. Under the present lines the answer is 400 with no body. The reader reports path `$`, line 0 and byte position 1, so under the new lines the answer is still 400, now with `error` set to `rendered-data-request-unreadable`, `path` set to `$`, `line` 1 and `byteInLine` 2, which is just past the brace where the closing one was expected. A body of `null` is also an empty 400 today; it becomes a 400 whose only field is `error`, with the value `rendered-data-request-empty`.

The shift by one is deliberate. The reader counts both lines and bytes from zero, whereas editors and people count from one, and a zero line in an error message is a familiar source of confusion. I shift both values so that they follow the same rule. The second field is named `byteInLine` and not a column, because it counts bytes: in a line with Vietnamese text, a character can take two or three of them, and calling it a column would promise something untrue.

I do not send the exception's message. It is written for developers and may name the server's own types, and its wording can change with the runtime version, so clients would end up matching on text nobody here controls. Path, line and byte are enough to find the fault. All three are nullable on the exception, and adding one to a null `long?` stays null, so a missing position is left out of the answer instead of appearing as a wrong number. That relies on the serializer options dropping null values, which I note on the type because the shape depends on it.

A completely empty body needs a word, since one of the codes ends in `empty`. Zero bytes are not valid JSON, so the reader throws and the caller gets the unreadable code at line 1, byte 1. The `empty` code is for a body that parses correctly but holds only `null`. I spell that out in the comment on the constant, because the name alone could mislead.

The 413 answer moves onto the same helper, and its JSON has to come out the same. `Error`, `MaxLevels`, `MaxItems` and `MaxTotalItems` become the same camel-case names under the web defaults, with the values 50, 100 and 500, and the position fields are null and therefore absent. I declare `Error` first and the limits last, so the order of the fields a client sees does not change either. The limits remain handwritten where they are; tying them to the check itself would reach into another class and is a separate matter.

What a caller notices is therefore confined to the bodies: the 415 and the two 400 answers now carry JSON where they had nothing. A client that looks only at the status is unaffected. Two things still have to be checked. If the host fills bare error statuses with a page of its own, it probably steps back once a body is present, which is what I want here. And any test that asserts the concrete result type of `ReadAsync` for these cases, and not the status, would need to follow. The sign-in refusal is left alone, because its status has only one meaning and clients probably handle it in one general place.

Tests should pin the wire format and not the helper. One case per refusal checks status and `error`: a plain-text content type, a lone `{`, a zero-byte body and a literal `null`. The `{` case also checks `path`, `line` and `byteInLine`, and a fault on the second line of a body checks that `line` is 2. The `null` case asserts that no position fields appear, and the 413 case compares the whole body, so that a field added to the shared type later cannot leak into it unnoticed.

@@ -17,6 +17,10 @@
 /// Chỉ cho người đã đăng nhập (hoặc có cookie xác thực thời gian chạy); request quá lớn
 /// bị từ chối với 413. Khi host có kho nội dung, việc đọc chạy dưới danh nghĩa người gọi.
 /// </para>
+/// <para>
+/// Request sai kiểu nội dung, không đọc được, rỗng hoặc quá lớn đều được trả lời kèm mã lỗi
+/// trong trường <c>error</c>, để client phân biệt được nguyên nhân.
+/// </para>
 /// </summary>
 internal static class RenderedDataEndpoints
 {
@@ -26,6 +30,21 @@
     /// Mã lỗi khi request vượt giới hạn số cấp hoặc số mục.
     /// </summary>
     public const string TooLarge = "rendered-data-request-too-large";
+
+    /// <summary>
+    /// Mã lỗi khi kiểu nội dung của request không phải JSON.
+    /// </summary>
+    public const string NotJson = "rendered-data-request-not-json";
+
+    /// <summary>
+    /// Mã lỗi khi thân request không đọc được (kể cả khi không có byte nào).
+    /// </summary>
+    public const string Unreadable = "rendered-data-request-unreadable";
+
+    /// <summary>
+    /// Mã lỗi khi thân request là JSON hợp lệ nhưng chỉ chứa <c>null</c>.
+    /// </summary>
+    public const string Empty = "rendered-data-request-empty";
 
     private static readonly JsonSerializerOptions SerializerOptions = new(JsonSerializerDefaults.Web)
     {
@@ -46,7 +65,9 @@
 
         if (!context.Request.HasJsonContentType())
         {
-            return Results.StatusCode(StatusCodes.Status415UnsupportedMediaType);
+            return Refuse(
+                StatusCodes.Status415UnsupportedMediaType,
+                new RefusalAnswer { Error = NotJson });
         }
 
         RenderedDataRequest request;
@@ -58,30 +79,39 @@
                     SerializerOptions, context.RequestAborted)
                 .ConfigureAwait(false);
         }
-        catch (JsonException)
+        catch (JsonException exception)
         {
-            return Results.BadRequest();
+            // The reader counts lines and bytes from zero, editors count from one. The message
+            // is not sent: it is meant for developers and may name server types.
+            return Refuse(
+                StatusCodes.Status400BadRequest,
+                new RefusalAnswer
+                {
+                    Error = Unreadable,
+                    Path = exception.Path,
+                    Line = exception.LineNumber + 1,
+                    ByteInLine = exception.BytePositionInLine + 1,
+                });
         }
 
         if (request is null)
         {
-            return Results.BadRequest();
+            return Refuse(StatusCodes.Status400BadRequest, new RefusalAnswer { Error = Empty });
         }
 
         // The limits sent back here are written by hand and must be kept in step with the checks
         // inside IsTooLarge.
         if (RenderedDataResolution.IsTooLarge(request))
         {
-            return Results.Json(
-                new
+            return Refuse(
+                StatusCodes.Status413PayloadTooLarge,
+                new RefusalAnswer
                 {
-                    error = TooLarge,
-                    maxLevels = 50,
-                    maxItems = 100,
-                    maxTotalItems = 500,
-                },
-                SerializerOptions,
-                statusCode: StatusCodes.Status413PayloadTooLarge);
+                    Error = TooLarge,
+                    MaxLevels = 50,
+                    MaxItems = 100,
+                    MaxTotalItems = 500,
+                });
         }
 
         var extensions = context.RequestServices.GetService<IContentExtensions>();
@@ -104,10 +134,32 @@
     private static IResult Answer(IReadOnlyList<RenderedDataItemAnswer> answers)
         => Results.Json(new { items = answers }, SerializerOptions);
 
+    private static IResult Refuse(int statusCode, RefusalAnswer refusal)
+        => Results.Json(refusal, SerializerOptions, statusCode: statusCode);
+
     /// <summary>
     /// Đã đăng nhập theo ngữ cảnh người dùng, hoặc mang cookie xác thực thời gian chạy.
     /// </summary>
     private static bool IsAuthenticated(HttpContext context)
         => context.RequestServices.GetRequiredService<IUserContext>().IsAuthenticated
            || LoginEndpoints.HasRuntimeAuthCookie(context);
+
+    /// <summary>
+    /// Thân của câu trả lời từ chối. Chỉ <see cref="Error"/> luôn có mặt; các trường null
+    /// bị <see cref="SerializerOptions"/> bỏ qua khi ghi.
+    /// </summary>
+    private sealed class RefusalAnswer
+    {
+        public string Error { get; init; }
+
+        // Where reading the body stopped; line and byte count from one.
+        public string Path { get; init; }
+        public long? Line { get; init; }
+        public long? ByteInLine { get; init; }
+
+        // The limits a too large request went over.
+        public int? MaxLevels { get; init; }
+        public int? MaxItems { get; init; }
+        public int? MaxTotalItems { get; init; }
+    }
 }
